Switching a line from normal to another mode and saving resets that line's groups, ECG, sensor, input, brightness, presence and scene settings to the defaults. Going back to normal does not bring them back, so trying out broadcast mode once costs the user the whole line setup.

When a line returns to normal mode on the same page, it should get back the settings it had before it left, colour settings and scenes included. This should last only while the page works on the same parameters. An explicit reset must still end at the plugin defaults, and nothing new should be stored.

SaveData copies the selected mode into the line and, for any mode other than normal, resets the line's group, generic ECG, device type 0 and 1, sensor, binary input, brightness and presence tables to the plugin defaults. Scenes are handled at the end: they go back to defaults whenever tmpOldLineMode differs from the mode just written. Nothing remembers what those tables held, so the reset only works in one direction. A user who picks broadcast to see what it offers and then picks normal again ends up with a line in its default state.

The reset itself is reasonable, because a line that leaves normal mode should not carry stale per-device settings into the parameters. What is missing is a way back. The page already knows the old and the new mode at the moment of saving, so it can recognise both the departure from normal mode and the return to it. That makes SaveData the natural place for this.

I considered asking for confirmation before the reset. That needs new user-facing text, probably in the translated resources, and it interrupts people who really want broadcast mode. It also only warns about the loss and does not undo it. Postponing the reset until the page is left is another route, but then the parameters would hold normal-mode tables under a broadcast line for a while, and anything reading them in between would see a mixture. Keeping a copy in the page leaves the saved parameters exactly as they are today in every non-normal mode.

The copy has to be taken after the new mode is known but before the tables are reset. So right after the assignment from the combo box, when tmpOldLineMode is LINEMODE_NORMAL and the new value is not, KeepNormalModeTables reads all ten tables through GetXml. The existing resets already pass GetXml output from the defaults into SetXml, so I use the same pair in both directions. I do rely on GetXml returning something detached from the live table. That is probably so, given how the defaults are copied, but it still has to be checked.

I hold the copy as an Action whose body writes the captured values back. The alternative is ten fields or a small holder class, which would spell out the same table names several more times. With the closure, the reads and the writes sit next to each other in one method, and a single null value says that there is nothing to put back. RestoreNormalModeTables runs it once and clears it, so a later departure from normal mode starts with a fresh copy.

Take line 0 in normal mode with a customised scene table, call it S, and a customised group table G. Saving with LINEMODE_BROADCAST selected puts both tables at their defaults, and saving again with LINEMODE_NORMAL selected sees a changed mode and writes the default scenes once more. Under the present code the line ends with default scenes and default groups. With the new code the first save keeps S and G before resetting them, and the second save writes the default scenes and then restores, so the line ends with S and G again.

The second example is a line that is already in broadcast mode when the page loads it. Switching that line to normal finds tmpOldLineMode equal to LINEMODE_BROADCAST and no copy, because this page never saw the line in normal mode. The scenes go to defaults as they do now, and RestoreNormalModeTables returns without doing anything. For that reason I leave the scene reset in place and put the restore after it instead of choosing between the two.

Passing through several modes works too. Going from normal to some other non-normal mode and then to broadcast takes a copy only at the first step, since at the second step tmpOldLineMode is no longer normal. The eventual return to normal therefore gives back the real settings and not an already reset set. Saving broadcast repeatedly leaves the copy alone for the same reason.

DevType8 needs a decision, because the existing comment says it is not reset along with the others. I include it in the copy anyway: the broadcast colour settings are probably written into that table, so leaving it out would bring a line back to normal with one table still carrying broadcast values. The consequence is that colour settings made during the detour do not survive in the parameters after the return. That is a visible change, and it is the one the request asks for.

The copy must not outlive the data it came from. LoadData can be given a different ParametersType, and writing old tables into that would be plainly wrong, so the copy is dropped when the instance changes. It is also dropped when the loaded line is already in normal mode, as there is then nothing to return to and the tables may have been changed elsewhere. Reloading the same parameters while the line is in another mode keeps the copy, so simply showing the page again does not lose it. ResetData drops it as well, because somebody who asks for the defaults should not have earlier settings reappear on a later mode change.

No signature changes. The tree node for a line still builds the page from the parent container and the line number, and the GUI tests still load one for line 0 the same way. If the application builds a new page each time the node is opened, the copy ends with the old page. I accept that limit, since keeping it longer would mean storing extra data somewhere outside this page.

Tests should pin the round trip from normal to broadcast and back, comparing GetXml of every table before and after, with DevType8 and Scenes among them. A second case should load a line already in broadcast, switch it to normal and expect default scenes. A third should leave normal mode, load another ParametersType whose line is in broadcast, return to normal and check that nothing from the first instance shows up. A fourth should leave normal mode, call ResetData and then save normal mode, expecting the defaults to remain.

@@ -2,7 +2,9 @@
  * Edits one line's mode and, in broadcast mode, the line-wide dimming and colour settings held in
  * entry 0 of GenericEcg and DevType8 for that line. LoadData fills the controls from a
  * ParametersType and keeps it in _paras. SaveData writes the controls back and resets other
- * per-line tables to defaults depending on the mode. ResetData restores the line's tables from the
+ * per-line tables to defaults depending on the mode. The tables a line had in normal mode are kept
+ * in memory when it leaves that mode and are put back when it returns to it on the same page.
+ * ResetData drops what was kept and restores the line's tables from the
  * plugin defaults without touching the controls. Print reuses LoadData on the given parameters and
  * then emits the same fields the page shows.
  */
@@ -27,6 +29,11 @@
         /// the tree for values set by loading.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Writes back the tables the line had when it left normal mode. Null while there is
+        /// nothing to put back.
+        /// </summary>
+        private Action _restoreNormalModeTables;
         
         public byte Line { get; private set; }
 
@@ -79,6 +86,13 @@
         {
             _loading = true;
 
+            // Kept tables belong to the parameters they were read from, and they are out of date
+            // once the line is in normal mode again.
+            if(!ReferenceEquals(_paras, paras) || paras.DaliDevice.Line[Line].LineMode.Value == LineMode.LINEMODE_NORMAL)
+            {
+                _restoreNormalModeTables = null;
+            }
+
             _paras = paras;
 
             GuiHelper.SetComboBoxIndex(EditLineMode, _paras.DaliDevice.Line[Line].LineMode.Value, true);
@@ -101,10 +115,17 @@
         {
             var defaults = PluginInterface.Helpers.BlobHelper.GetPluginDefaultParameters();
 
-            // The old mode is kept to decide at the end whether scenes must be reset.
+            // The old mode is kept to see whether the line leaves normal mode and to decide at the
+            // end whether scenes must be reset.
             var tmpOldLineMode = _paras.DaliDevice.Line[Line].LineMode.Value;
 
             _paras.DaliDevice.Line[Line].LineMode.Value = GuiHelper.GetComboBoxSelectedValue<LineMode>(EditLineMode);
+
+            // Must run before the resets below, while the tables still hold the user's settings.
+            if(tmpOldLineMode == LineMode.LINEMODE_NORMAL && _paras.DaliDevice.Line[Line].LineMode.Value != LineMode.LINEMODE_NORMAL)
+            {
+                KeepNormalModeTables();
+            }
 
             // Any non-normal mode resets this line's group, generic ECG, device type 0 and 1,
             // sensor, binary input, brightness and presence tables to the defaults; DevType8 is
@@ -131,19 +152,28 @@
             }
 
             // Scenes are reset only on a change of mode: switching Normal to Broadcast resets
-            // them, while saving Broadcast again keeps them.
+            // them, while saving Broadcast again keeps them. A return to Normal then puts back the
+            // kept tables, scenes included, if this page saw the line leave that mode.
             if(tmpOldLineMode != _paras.DaliDevice.Line[Line].LineMode.Value)
             {
                 _paras.Scenes[Line].SetXml(defaults.Scenes[Line].GetXml());
+
+                if(_paras.DaliDevice.Line[Line].LineMode.Value == LineMode.LINEMODE_NORMAL)
+                {
+                    RestoreNormalModeTables();
+                }
             }
         }
 
         /// <summary>
         /// Unlike SaveData, this also resets the line mode itself, DevType8 and Scenes. The
-        /// controls keep their values until LoadData runs again.
+        /// controls keep their values until LoadData runs again. Tables kept from normal mode are
+        /// dropped, so a later change of mode cannot bring them back.
         /// </summary>
         public void ResetData()
         {
+            _restoreNormalModeTables = null;
+
             var defaults = PluginInterface.Helpers.BlobHelper.GetPluginDefaultParameters();
 
             _paras.DaliDevice.Line[Line].LineMode.Value = defaults.DaliDevice.Line[Line].LineMode.Value;
@@ -170,6 +200,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all tables of the line that a change of mode can overwrite. DevType8 is included
+        /// because broadcast mode writes its colour settings there.
+        /// </summary>
+        private void KeepNormalModeTables()
+        {
+            var groups = _paras.Group[Line].GetXml();
+            var genericEcg = _paras.GenericEcg[Line].GetXml();
+            var devType0 = _paras.DevType0[Line].GetXml();
+            var devType1 = _paras.DevType1[Line].GetXml();
+            var devType8 = _paras.DevType8[Line].GetXml();
+            var sensorList = _paras.SensorList[Line].GetXml();
+            var binaryInput = _paras.BinaryInput[Line].GetXml();
+            var brightness = _paras.Brightness[Line].GetXml();
+            var presence = _paras.Presence[Line].GetXml();
+            var scenes = _paras.Scenes[Line].GetXml();
+
+            _restoreNormalModeTables = () =>
+            {
+                _paras.Group[Line].SetXml(groups);
+                _paras.GenericEcg[Line].SetXml(genericEcg);
+                _paras.DevType0[Line].SetXml(devType0);
+                _paras.DevType1[Line].SetXml(devType1);
+                _paras.DevType8[Line].SetXml(devType8);
+                _paras.SensorList[Line].SetXml(sensorList);
+                _paras.BinaryInput[Line].SetXml(binaryInput);
+                _paras.Brightness[Line].SetXml(brightness);
+                _paras.Presence[Line].SetXml(presence);
+                _paras.Scenes[Line].SetXml(scenes);
+            };
+        }
+
+        private void RestoreNormalModeTables()
+        {
+            if(_restoreNormalModeTables == null)
+            {
+                return;
+            }
+
+            _restoreNormalModeTables();
+            _restoreNormalModeTables = null;
+        }
+
         private void UpdatePageVisibility()
         {
             tpColour.PageVisible = chkDT8.Checked;
